What a tips dialog says is scattered over separate properties: the message, five payment failure lines, the price change text and the item list, some of which count only while their flag is on. Anything that needs the whole text must repeat those rules and watch every property. The tips model should itself offer the current body as one ordered, read-only sequence: message, failure lines, price change, then items. Each entry should say which kind it is, and blank ones should be left out. It should also give the body as plain text and tell whether there is any, with bindings notified when it changes, including when items change in place. Existing properties keep their behaviour, and the loading text stays separate.

The model holds the wording of a tip in pieces. Message is one string, PayFailMsg to PayFailMsg5 are five more, ChangePriceStr is another, and ItemList is a collection. Three flags, IsGiftPay, IsChangePrice and ShowItemList, go with some of those pieces. Every setter involved does the same two things: it stores the value and raises OnPropertyChanged for its own name. Nothing in them connects a flag to the text it governs.

So a consumer that wants to know what the dialog says has to rebuild the rules itself. It must know that the failure lines matter only with IsGiftPay, that the price text matters only with IsChangePrice, and it must listen to eleven property names. The dialog's code-behind already does a small version of this, testing Message together with IsGiftPay before it goes on. That kind of knowledge belongs with the data, because the model is the only object that sees every piece change.

I want the model to derive the body. BodyLines is a read-only list in reading order, BodyText is the same content joined with line breaks, and HasBody tells whether there is anything at all. All three have getters only, so the existing properties stay the single source and nobody can push a body that disagrees with them.

A plain list of strings would be simpler, but a view that draws the body from one list probably wants a failure line to look different from an item. Once the text is flattened that distinction is gone. I therefore pair each text with a TipsBodyKind in a small TipsBodyLine class whose properties have no setters. An ordinary class is enough here, and it does not lean on newer language features the project may not have turned on.

The order is message, failure lines, price change, items. That follows the order in which the properties are declared, and it reads naturally: the general statement first, the details after it. I keep the message even when IsGiftPay is on. The flag's comment says only that the five properties hold the gift lines, not that they replace Message, and silently dropping text a caller supplied would be the worse mistake. Whether the current layout draws both at once still has to be checked before a view moves over to the list.

Take Message "Payment failed", IsGiftPay true, PayFailMsg "Card refused", PayFailMsg2 "$5.00" and the other three lines null. Today the model offers four separate values plus nulls, and the reader has to combine them. With the new code BodyLines holds three entries, one of kind Message and two of kind PayFail, and BodyText is those three texts on three lines. If IsGiftPay then goes to false, the list shrinks to the message alone although the two strings are still stored.

That last case matters, because callers reuse a model: one view model clears ItemList and another clears BtnInfos on the model they hold. Strings left from an earlier opening can therefore still sit in the fields. Gating each section on its flag keeps such leftovers out of the body without clearing anything, so the individual properties go on returning exactly what was last assigned to them.

Blank pieces are skipped with IsNullOrWhiteSpace. Unused failure lines will often be null or empty, and an empty row in a bound list would show up as an odd gap. I do not trim text that is kept, since leading spaces might be deliberate. IsChangePrice true with an empty ChangePriceStr consequently adds no entry, and a set of gift lines that are all blank leaves HasBody false if there is no message either.

The item list needs more than a call in its setter. ObservableCollection can change in place, and the view model does call Clear on it, which never goes through the setter. The model has to subscribe to CollectionChanged. The setter detaches from the old collection before attaching to the new one, so a replaced list can no longer cause refreshes and does not keep the model alive through its event. Assigning the same instance again ends with exactly one subscription. A null collection is accepted by the present setter, so I keep accepting it and treat it as no items.

The first collection comes from a field initialiser and also bypasses the setter, so a parameterless constructor attaches the handler to it. Callers already write new TipsModel() and that still compiles. Without this step, items added to the initial collection would be missed until some other property happened to change, which is a fault that is easy to overlook in a quick try.

For refreshing I considered computing the list inside the getter and raising the three names from each setter. That is shorter, but it builds a fresh list on every read and notifies bindings even when nothing relevant changed, for example when PayFailMsg3 is set while IsGiftPay is false. Instead RefreshBody builds the candidate, compares it with the stored list by kind and text, and stops if they match. HasBody is raised only when its answer flips.

In figures: with Message already "Saved" and no flags on, assigning "Saved" again raises Message as it does today and nothing about the body. Assigning "Closed" raises Message, then BodyLines and BodyText, while HasBody stays quiet because it was true before. With ShowItemList on, no message and items "A" and "B", calling Clear today only produces the collection's own event; with the new code the body also becomes empty and all three names are raised.

Each affected setter keeps its own notification first and refreshes afterwards, so existing bindings get the same event for the same property as before, merely followed by the new names. While a caller fills the model one property at a time, the body passes through intermediate states. That is already how the separate properties behave, and a batching mechanism would need callers to take part, so I leave it out. The loading text and countdown stay outside too: they describe progress rather than the tip, and a ticking number would keep changing the body.

Tests should pin down the order with every section switched on, the exclusion of each section when its flag is off although its text is set, and the skipping of blank pieces. They should also cover changes in place to the initial list and to a replacement, check that a replaced list no longer has any effect, and record the raised names to confirm that an assignment which leaves the body alone raises only its own property. Setting ItemList to null with ShowItemList on should give no item entries and no exception.

@@ -3,8 +3,13 @@
  * confirm label, a block of payment failure lines, a price change flag and its text, a short item
  * list, and a loading indicator with its text and countdown. Each notifying setter stores the
  * value, then raises OnPropertyChanged. The view model fills most of these from dialog parameters
- * each time the dialog opens.
+ * each time the dialog opens. The message, failure lines, price change text and items are also
+ * merged into one read-only body (BodyLines, BodyText, HasBody) that follows every change to them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using K.Core.Models;
 using K.Core.Common;
 using K.Core.Tools;
@@ -13,8 +18,41 @@
 
 namespace K.WindowShell.Models.Dialogs
 {
+    /// <summary>
+    /// Tells which part of the tip a body line comes from, so a view can style it.
+    /// </summary>
+    public enum TipsBodyKind
+    {
+        Message,
+        PayFail,
+        PriceChange,
+        Item
+    }
+
+    /// <summary>
+    /// One line of the merged tip body. It never changes after it is created.
+    /// </summary>
+    public class TipsBodyLine
+    {
+        public TipsBodyLine(TipsBodyKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public TipsBodyKind Kind { get; }
+
+        public string Text { get; }
+    }
+
     public class TipsModel : BaseModel
     {
+        public TipsModel()
+        {
+            // The initial collection does not pass through the ItemList setter.
+            itemList.CollectionChanged += OnItemListChanged;
+        }
+
         /// <summary>
         /// A plain auto-property with no change notification, so a view bound to it will not see
         /// later changes.
@@ -53,7 +91,7 @@
         public string Message
         {
             get { return message; }
-            set { message = value; OnPropertyChanged(nameof(Message)); }
+            set { message = value; OnPropertyChanged(nameof(Message)); RefreshBody(); }
         }
 
         /// <summary>
@@ -107,7 +145,7 @@
         public bool IsGiftPay
         {
             get { return _isGiftPay; }
-            set { _isGiftPay = value; OnPropertyChanged(nameof(IsGiftPay)); }
+            set { _isGiftPay = value; OnPropertyChanged(nameof(IsGiftPay)); RefreshBody(); }
         }
 
         private string _payFailMsg;
@@ -115,7 +153,7 @@
         public string PayFailMsg
         {
             get { return _payFailMsg; }
-            set { _payFailMsg = value; OnPropertyChanged(nameof(PayFailMsg)); }
+            set { _payFailMsg = value; OnPropertyChanged(nameof(PayFailMsg)); RefreshBody(); }
         }
 
         private string _payFailMsg2;
@@ -123,7 +161,7 @@
         public string PayFailMsg2
         {
             get { return _payFailMsg2; }
-            set { _payFailMsg2 = value; OnPropertyChanged(nameof(PayFailMsg2)); }
+            set { _payFailMsg2 = value; OnPropertyChanged(nameof(PayFailMsg2)); RefreshBody(); }
         }
 
         private string _payFailMsg3;
@@ -131,7 +169,7 @@
         public string PayFailMsg3
         {
             get { return _payFailMsg3; }
-            set { _payFailMsg3 = value; OnPropertyChanged(nameof(PayFailMsg3)); }
+            set { _payFailMsg3 = value; OnPropertyChanged(nameof(PayFailMsg3)); RefreshBody(); }
         }
 
         private string _payFailMsg4;
@@ -139,14 +177,14 @@
         public string PayFailMsg4
         {
             get { return _payFailMsg4; }
-            set { _payFailMsg4 = value; OnPropertyChanged(nameof(PayFailMsg4)); }
+            set { _payFailMsg4 = value; OnPropertyChanged(nameof(PayFailMsg4)); RefreshBody(); }
         }
         private string _payFailMsg5;
 
         public string PayFailMsg5
         {
             get { return _payFailMsg5; }
-            set { _payFailMsg5 = value; OnPropertyChanged(nameof(PayFailMsg5)); }
+            set { _payFailMsg5 = value; OnPropertyChanged(nameof(PayFailMsg5)); RefreshBody(); }
         }
         #endregion
 
@@ -159,14 +197,14 @@
         public bool IsChangePrice
         {
             get { return _isChangePrice; }
-            set { _isChangePrice = value; OnPropertyChanged(nameof(IsChangePrice)); }
+            set { _isChangePrice = value; OnPropertyChanged(nameof(IsChangePrice)); RefreshBody(); }
         }
         private string _changePriceStr;
 
         public string ChangePriceStr
         {
             get { return _changePriceStr; }
-            set { _changePriceStr = value; OnPropertyChanged(nameof(ChangePriceStr)); }
+            set { _changePriceStr = value; OnPropertyChanged(nameof(ChangePriceStr)); RefreshBody(); }
         }
 
         private ObservableCollection<string> itemList = new ObservableCollection<string>();
@@ -179,7 +217,20 @@
         public ObservableCollection<string> ItemList
         {
             get { return itemList; }
-            set { itemList = value; OnPropertyChanged(nameof(ItemList)); }
+            set
+            {
+                if (itemList != null)
+                {
+                    itemList.CollectionChanged -= OnItemListChanged;
+                }
+                itemList = value;
+                if (itemList != null)
+                {
+                    itemList.CollectionChanged += OnItemListChanged;
+                }
+                OnPropertyChanged(nameof(ItemList));
+                RefreshBody();
+            }
         }
 
         private bool showItemList;
@@ -187,8 +238,105 @@
         public bool ShowItemList
         {
             get { return showItemList; }
-            set { showItemList = value; OnPropertyChanged(nameof(ShowItemList)); }
-        }
+            set { showItemList = value; OnPropertyChanged(nameof(ShowItemList)); RefreshBody(); }
+        }
+
+        #region 合并后的提示正文
+
+        private IReadOnlyList<TipsBodyLine> _bodyLines = Array.Empty<TipsBodyLine>();
+
+        /// <summary>
+        /// Everything the tip says, in reading order: message, payment failure lines, price change
+        /// text, items. Blank texts and sections whose flag is off are left out.
+        /// </summary>
+        public IReadOnlyList<TipsBodyLine> BodyLines
+        {
+            get { return _bodyLines; }
+        }
+
+        /// <summary>
+        /// The texts of BodyLines joined with line breaks; empty when there are none.
+        /// </summary>
+        public string BodyText
+        {
+            get { return string.Join(Environment.NewLine, _bodyLines.Select(line => line.Text)); }
+        }
+
+        public bool HasBody
+        {
+            get { return _bodyLines.Count > 0; }
+        }
+
+        private void OnItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshBody();
+        }
+
+        /// <summary>
+        /// Rebuilds the body and notifies only when the result differs from the current one.
+        /// </summary>
+        private void RefreshBody()
+        {
+            List<TipsBodyLine> lines = BuildBodyLines();
+            if (IsSameBody(lines))
+            {
+                return;
+            }
+
+            bool hadBody = HasBody;
+            _bodyLines = lines.AsReadOnly();
+            OnPropertyChanged(nameof(BodyLines));
+            OnPropertyChanged(nameof(BodyText));
+            if (hadBody != HasBody)
+            {
+                OnPropertyChanged(nameof(HasBody));
+            }
+        }
+
+        private List<TipsBodyLine> BuildBodyLines()
+        {
+            List<TipsBodyLine> lines = new List<TipsBodyLine>();
+            AddBodyLine(lines, TipsBodyKind.Message, message);
+
+            if (_isGiftPay)
+            {
+                AddBodyLine(lines, TipsBodyKind.PayFail, _payFailMsg);
+                AddBodyLine(lines, TipsBodyKind.PayFail, _payFailMsg2);
+                AddBodyLine(lines, TipsBodyKind.PayFail, _payFailMsg3);
+                AddBodyLine(lines, TipsBodyKind.PayFail, _payFailMsg4);
+                AddBodyLine(lines, TipsBodyKind.PayFail, _payFailMsg5);
+            }
+
+            if (_isChangePrice)
+            {
+                AddBodyLine(lines, TipsBodyKind.PriceChange, _changePriceStr);
+            }
+
+            if (showItemList && itemList != null)
+            {
+                foreach (string item in itemList)
+                {
+                    AddBodyLine(lines, TipsBodyKind.Item, item);
+                }
+            }
+
+            return lines;
+        }
+
+        private static void AddBodyLine(List<TipsBodyLine> lines, TipsBodyKind kind, string lineText)
+        {
+            if (!string.IsNullOrWhiteSpace(lineText))
+            {
+                lines.Add(new TipsBodyLine(kind, lineText));
+            }
+        }
+
+        private bool IsSameBody(List<TipsBodyLine> lines)
+        {
+            return lines.Count == _bodyLines.Count
+                && !lines.Where((line, i) => line.Kind != _bodyLines[i].Kind || line.Text != _bodyLines[i].Text).Any();
+        }
+        #endregion
 
         /// <summary>
         /// Starts Hidden, which in WPF keeps the element's layout space while not drawing it.
